The per-frame update of this particle layer does more work than the particles need. They stay where they spawn, yet the position they are drawn at is recomputed on every step, and the loops over live and newly spawned particles keep re-reading the same layer state for each one. Since this runs for every particle in every frame, please make it cheaper. Sizes, rotations, lifetimes, spawn order, random draws and particle counts must stay as they are. Fixing the drawn position at spawn is fine, even though later changes to a particle's stored position would then no longer show.

The cost I care about sits in StepParticle and in the two loops of Update that call it. StepParticle runs once per frame for each particle that is still alive, and once more for each particle that has just spawned. Anything it does needlessly is therefore multiplied by the particle count and the frame rate, so that is where I look first.

StepParticle advances SizeX and Rotate by their rates, copies SizeX into RenderSizeX, and then sets RenderPosition to EmitPosition plus Position. Its own summary calls those two inputs fixed, and the comment in InitParticle says that Position is set only there. InitParticle also already writes RenderPosition with the same formula. The sum in StepParticle therefore reproduces a value that is in the record from the moment of spawning.

Take a particle with EmitPosition (100, 50) and Position (3, -4). InitParticle stores RenderPosition (103, 46). Under the present lines, every later step loads four floats, does two additions and stores (103, 46) again. With those two assignments gone from StepParticle, the record keeps (103, 46) from InitParticle, and the step touches only size and rotation. The value is exactly equal, not merely close, because the formula and the operands are the same.

This relies on nothing else writing to EmitPosition or Position after the spawn. That is probably so, given what the comments say about this kind of particle, but a search for writers of those Particle1310720 fields still has to confirm it. Records do move between slots when a particle ends, but that is a whole-struct assignment, so RenderPosition travels with the rest. A reused slot is safe too, because InitParticle writes RenderPosition before the new particle is counted.

The second source of waste is in the loop over live particles. It reads layer.ParticlesCount for the loop condition, fetches layer.KeyFrames for each call and indexes particles[i] separately for each use. The JIT cannot easily hoist those reads, because the loop writes through a raw pointer and calls methods that could, as far as it knows, change the layer. I can hoist them by hand: the calls receive the random source, the emitter, the keyframe array and a particle pointer, but never the layer itself.

The count needs the most care, since it also changes inside the loop. I keep it in a local, decrement that local on removal, and store it back to layer.ParticlesCount once the loop ends, before EmitterFunction.Prepare runs. I declare the local with var, so it takes whatever type ParticlesCount has, and the comparisons with i and particleLimit keep their present meaning.

The control flow has a detour of its own. When a particle reaches its keyframe, the present code calls NextKeyFrame, subtracts the frame time, steps i back and goes round the outer loop to test the same particle again. An inner loop on the same pointer can do that retry directly. Stepping i back is then needed only when a particle ends and the last live one takes its slot.

I want to keep the subtraction and the renewed addition of the frame time, even though they look redundant. Say LifeTime is 4, the target keyframe has StartTimePercent 0.5, and ElapsedTime is 1.99 with a frame of 0.016 seconds. ProcessLifeTime raises ElapsedTime to about 2.006, which is not below 2, so NextKeyFrame runs. ElapsedTime then returns to about 1.99, and the retry raises it to about 2.006 again. Dropping the pair could change the last bit of ElapsedTime through rounding, and the saving occurs only at keyframes. Both versions perform the same operations in the same order here.

Removal behaves the same way as well. With three live particles, if the one at index 1 ends, the count becomes 2, the record at index 2 is copied into slot 1, and index 1 is visited again. If the ending particle is the last one, the copy is a self-assignment and the loop condition then stops. The order of NextKeyFrame calls does not change, so the shared random source is consumed in the same sequence.

The spawn loop repeats particles + layer.ParticlesCount in every call. One pointer per spawn and the same local count are enough there. I store the count back next to emitterContext.EmitCount, once per context that reaches that point; a context that is skipped before then spawns nothing and leaves the count unchanged. InitParticle does receive the layer, but it has no need of the live count, because its target is already passed as a pointer. It also looks up KeyFrames[0] four times for the starting size and rotation, and a single ref local covers those.

ProcessLifeTime and StepParticle are now very small, so I mark them for aggressive inlining. That is only a hint to the JIT, and it needs System.Runtime.CompilerServices in scope, which a build confirms at once. I leave both signatures alone, including the physics arguments that StepParticle does not use, since a derived class may call these protected methods. Splitting RenderPosition or the sizes into separate arrays would probably go further, but it would alter the packed record that other code presumably reads.

A test should run a fixed random seed over many frames with the present code and the new code, and compare the particle count and every field of each live record bit for bit. It should include a frame that crosses several keyframes, a frame in which the last live particle ends, and a layer that fills up to its limit with two contexts emitting. A separate check should confirm that RenderPosition equals EmitPosition plus Position right after a spawn and still does many steps later. Whether the gain is worthwhile in practice is a matter for a benchmark with a full layer.

@@ -64,20 +64,24 @@
 				particle->Position.Y = transform.C * localPosition.X + transform.D * localPosition.Y;
 
 				// Render
+				// EmitPosition and Position never change after this, so the sum is stored once here
+				// and StepParticle does not repeat it.
 				particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 				particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 			}
 
+			ref KeyFrame2 firstKeyFrame = ref layer.KeyFrames[0];
+
 			// Size
 			rand = 1f - random.NextFloat() * 2;
-			particle->SizeX = layer.KeyFrames[0].Size.X;
-			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rand;
+			particle->SizeX = firstKeyFrame.Size.X;
+			particle->SizeX += firstKeyFrame.SizeVariance.X * rand;
 
 			// Rotation
 			rand = 1f - random.NextFloat() * 2;
 			// Starting size and rotation come from keyframe 0; NextKeyFrame turns them into
 			// per-second rates toward keyframe 1.
-			particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * rand;
+			particle->Rotate = firstKeyFrame.Rotate + firstKeyFrame.RotateVariance * rand;
 		}
 
 		public override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
@@ -97,30 +101,39 @@
 				physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContext);
 
+				// The loops below work on locals; the count is written back to the layer after the
+				// live particles are updated and after each context has spawned.
+				ref Emitter emitter = ref layer.Emitter;
+				KeyFrame2[] keyFrames = layer.KeyFrames;
+				var particlesCount = layer.ParticlesCount;
+
 				// When a particle ends, the last live one moves into its slot and i steps back, so
 				// the moved particle is also updated this frame.
-				for (int i = 0; i < layer.ParticlesCount; i++)
+				for (int i = 0; i < particlesCount; i++)
 				{
-					if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTimeInSeconds))
+					Particle1310720* particle = particles + i;
+
+					bool alive = ProcessLifeTime(particle, keyFrames, deltaTimeInSeconds);
+					while (!alive && NextKeyFrame(random, emitter, keyFrames, particle))
 					{
-						StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], deltaTimeInSeconds);
+						// This undoes the time just added, because the retry adds it again while
+						// testing against the new target keyframe.
+						particle->ElapsedTime -= deltaTimeInSeconds;
+						alive = ProcessLifeTime(particle, keyFrames, deltaTimeInSeconds);
+					}
+
+					if (alive)
+					{
+						StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particle, deltaTimeInSeconds);
 					}
 					else
 					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-						{
-							layer.ParticlesCount -= 1;
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// This undoes the time just added, because the retry through i-- adds
-							// it again while testing against the new target keyframe.
-							particles[i].ElapsedTime -= deltaTimeInSeconds;
-						}
+						particlesCount -= 1;
+						*particle = particles[particlesCount];
 						i--;
 					}
 				}
+				layer.ParticlesCount = particlesCount;
 
 				layer.EmitterFunction.Prepare(layer.EmitterFunctionParameters);
 
@@ -167,28 +180,29 @@
 						// Leftover seconds from earlier frames plus this frame; every full
 						// EmissionRate interval yields one spawn, as long as the limit allows.
 						float currentEmitCount = emitterContext.EmitCount + deltaTimeInSeconds;
-						while (currentEmitCount >= emissionRate && layer.ParticlesCount < particleLimit)
+						while (currentEmitCount >= emissionRate && particlesCount < particleLimit)
 						{
 							currentEmitCount -= emissionRate;
 
-							InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, currentEmitCount * invDeltaTimeInSeconds);
+							Particle1310720* particle = particles + particlesCount;
+							InitParticle(random, layer, ref emitterContext, origin, transform, particle, currentEmitCount * invDeltaTimeInSeconds);
 
 							// Sets the size and rotation rates toward keyframe 1 and advances the
 							// index before the leftover time is applied.
-							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
+							NextKeyFrame(random, emitter, keyFrames, particle);
 
 							// The new particle is aged by its leftover time. If that passes a
 							// keyframe, it moves on to its next keyframe as a live particle does,
 							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, currentEmitCount);
+							bool kept = ProcessLifeTime(particle, keyFrames, currentEmitCount);
 							// The leftover time was added once already, so each retry after a
 							// keyframe step adds zero.
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+							while (!kept && NextKeyFrame(random, emitter, keyFrames, particle))
+								kept = ProcessLifeTime(particle, keyFrames, 0);
 							if (kept)
 							{
-								StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, currentEmitCount);
-								layer.ParticlesCount++;
+								StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particle, currentEmitCount);
+								particlesCount++;
 							}
 						}
 
@@ -199,6 +213,7 @@
 							currentEmitCount %= emissionRate;
 						}
 						emitterContext.EmitCount = currentEmitCount;
+						layer.ParticlesCount = particlesCount;
 					}
 				}
 			}
@@ -208,6 +223,7 @@
 		/// True while the particle has not reached its current target keyframe's start time, which
 		/// is StartTimePercent multiplied by LifeTime.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected bool ProcessLifeTime(Particle1310720* particle, KeyFrame2[] keyFrames, float timeInSeconds)
 		{
 			particle->ElapsedTime += timeInSeconds;
@@ -223,18 +239,16 @@
 		}
 
 		/// <summary>
-		/// Only size and rotation move; RenderPosition is recomputed from the fixed EmitPosition
-		/// and Position.
+		/// Only size and rotation move; RenderPosition keeps the value InitParticle gave it,
+		/// because EmitPosition and Position are fixed.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1310720* particle, float timeInSeconds)
 		{
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 		}
 
 		protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1310720* particle)
